The Vat1 calculation accepts the captured VAT only if it agrees with the sum of VAT amounts worked out row by row. Many invoices instead charge VAT once on the net total per tax rate. With enough rows the rounding differences exceed the tolerance, and a correct Vat1 stays unconfirmed. Such an invoice should be confirmed too, with the calculated value showing the amount that confirmed it. If a matching row has no net amount, only the row-by-row result may count. Where the row-by-row sum already agrees, or neither way agrees, results must stay as they are.

For every row whose rate matches the first base rate or its alternative, the present code calls GetLineItemVat on that row's net amount and puts the result in inputs. The total of that list becomes container.Vat1.CalculatedValue, and the field is marked SafeByCalculation only when the captured value lies within Config.SumTolerance of it. So there is exactly one way for an invoice to be right: round each row, then add.

The rounding is steered by Config.RoundRate and Config.RoundRateDecimals, which go into each row's call. An issuer who adds the net amounts first and applies the rate once rounds a single time, so the two totals drift apart as rows accumulate. The tolerance hides this on short invoices and stops hiding it on long ones. Raising the tolerance would be the cheap answer, but it would also let through amounts that are wrong under either method, so I would rather check the second method explicitly.

Take ten rows with a net amount of 1.03 at 19 percent, rounding to two decimals and a tolerance of 0.02. Each row gives 0.1957, rounded to 0.20, so the row sum is 2.00. An issuer charging on the net total has 10.30 times 0.19, which is 1.957, and prints 1.96. Today the difference of 0.04 fails the comparison: the calculated value is 2.00 and the field is not confirmed. With the second method checked, 1.96 matches exactly, the calculated value becomes 1.96 and the field is set to SafeByCalculation.

To get there I need the net amounts kept per rate while the rows are walked. The normalised factor is the right key, because a row read as 19 and a row read as 0.19 belong to the same rate, and the code already reduces both to the same quotient before comparing. The base rate and its alternative stay in separate groups, since one net total across two rates would have no meaningful VAT. If both settings hold the same factor, there is simply one group.

The rate handed to GetLineItemVat deserves care. The present call passes the rate as read, not the factor, and I do not want to rely on the helper treating the two alike for a value it would not otherwise receive. Each group therefore remembers the rate of its first row as read and uses that for the single call on the net total. The same helper and the same rounding settings apply, so the two methods differ only in when the rounding happens.

A matching row can arrive with a rate but no net amount, because the loop skips a row only when both are empty. For the second method such a gap means that the net total is not known. Nullable addition expresses this directly: adding a missing amount turns the group's total into null, and it stays null whatever follows. If any group ends up like that, the second method yields nothing and only the row sum is considered. I prefer this to silently treating the gap as zero, since a newly accepted route to a safe state should not rest on incomplete data.

The order of the two checks matters for compatibility. The row sum goes first, and the net-total amount replaces it only when the row sum misses and the other one matches. In the example, a captured 2.00 still yields 2.00 and is confirmed as before. A captured 2.50 matches neither, so the calculated value remains 2.00 and the state is not touched. The outer condition on the row sum also stays, so an invoice without matching rows still leaves the field alone.

What callers notice is confined to the newly accepted case: Vat1 becomes safe, and its calculated value is the amount on the net totals. The class keeps its parameterless constructor, which CalculationExecuter relies on, and Net1ToNet2Switch and Net1Vat1Check go on working with the same container.Vat1. The tolerance comparison is now needed for two candidates, so it belongs in one small method rather than in two copies that could diverge.

Tests should pin the ten-row example with captured values of 1.96, 2.00 and 2.50, checking both the calculated value and the state. One more should mix 19 and 0.19 across those rows and still expect 1.96 to be confirmed. Another should use both base rates and expect one rounding per rate. The last should add a matching row without a net amount and check that 1.96 is then not confirmed through the net totals.

@@ -15,11 +15,21 @@
     {
         /// <summary>
         /// Sums the VAT of rows whose rate equals the first base rate or its alternative, and
-        /// checks the result against Vat1.
+        /// checks the result against Vat1. If the sum of the row amounts does not match, the VAT
+        /// on the net total per rate is checked as well.
         /// </summary>
         public Vat1()
         {
             Name = "Vat1";
+        }
+
+        /// <summary>
+        /// Net total of all rows that share one base rate.
+        /// </summary>
+        private class RateGroup
+        {
+            public decimal? TaxRate { get; set; }
+            public decimal? NetTotal { get; set; }
         }
 
         protected override void Calculate(ValidationInputContainer container)
@@ -27,6 +37,8 @@
             int taxFactor = 1;
             int taxQuotient = 100;
             var inputs = new List<decimal?>();
+            // Keyed by the rate as factor, so that 19 and 0.19 share a group.
+            var rateGroups = new Dictionary<decimal, RateGroup>();
             var rows = container.LineItems.Rows;
             foreach (var row in rows)
             {
@@ -53,6 +65,16 @@
                         // as the normalised factor.
                         decimal? partSum = row.TotalPriceNetAfterDiscount.Value.GetLineItemVat(row.TaxRate.Value, Config.RoundRate, Config.RoundRateDecimals);
                         inputs.Add(partSum);
+
+                        RateGroup rateGroup;
+                        if (!rateGroups.TryGetValue(quotient.Value, out rateGroup))
+                        {
+                            rateGroup = new RateGroup { TaxRate = row.TaxRate.Value, NetTotal = 0m };
+                            rateGroups.Add(quotient.Value, rateGroup);
+                        }
+
+                        // A missing net amount makes the net total of the group null for good.
+                        rateGroup.NetTotal += row.TotalPriceNetAfterDiscount.Value;
                     }
                 }
             }
@@ -62,14 +84,46 @@
             // Without a matching row, Vat1 is left unchanged.
             if (sum.HasValue)
             {
+                // The VAT on the net totals replaces the row sum only if it alone matches.
+                if (!MatchesVat1(container, sum))
+                {
+                    var netTotalVat = GetVatOnNetTotals(rateGroups.Values);
+                    if (MatchesVat1(container, netTotalVat))
+                    {
+                        sum = netTotalVat;
+                    }
+                }
+
                 container.Vat1.CalculatedValue = sum;
 
-                if (container.Vat1.Value.HasValue &&
-                    Math.Abs(container.Vat1.Value.Value - sum.Value) <= Config.SumTolerance)
+                if (MatchesVat1(container, sum))
                 {
                     container.Vat1.CalculatedValidatedState = ValidityContainer.SafeByCalculation;
                 }
             }
         }
+
+        private decimal? GetVatOnNetTotals(IEnumerable<RateGroup> rateGroups)
+        {
+            var vats = new List<decimal?>();
+            foreach (var rateGroup in rateGroups)
+            {
+                // Without a complete net total there is no reliable result.
+                if (!rateGroup.NetTotal.HasValue)
+                {
+                    return null;
+                }
+
+                vats.Add(rateGroup.NetTotal.GetLineItemVat(rateGroup.TaxRate, Config.RoundRate, Config.RoundRateDecimals));
+            }
+
+            return vats.GetSum();
+        }
+
+        private bool MatchesVat1(ValidationInputContainer container, decimal? vat)
+        {
+            return container.Vat1.Value.HasValue && vat.HasValue &&
+                Math.Abs(container.Vat1.Value.Value - vat.Value) <= Config.SumTolerance;
+        }
     }
 }
